The tag picker forgets which tag the player chose. Every category switch destroys and rebuilds the tag buttons, so returning to the category of the chosen tag shows nothing marked. Callers also cannot read the chosen tag, and cannot preset one, such as the tag already saved on a business card, so the panel always opens on the first category with nothing selected.

The panel should remember the chosen tag across category switches and mark it again when its category is shown. Callers should be able to read the chosen tag and to preset it before or after initialisation, and the panel should then open on that tag's category. Clicks on tags that belong to another picker listening to the same event must not change this picker's choice.

Today the only trace of a choice is cboLastSelTagTemplate, which is a reference to a PlayerTagSummary widget and not to the tag data. OnTagSummaryChange sets it from the clicked widget, clears Select on the previous widget and sets Select on the new one. ChangeTagType starts by calling ClearAllTag, which runs DestroyImmediate on every summary in listPlayerTagSummary and then builds fresh widgets through createNewTag and SetTag(tTag, false). After a category switch the stored reference points at a destroyed object, and none of the fresh widgets is marked. Nothing in the class records which PlayerTag was picked, so there is nothing to restore.

Here is an example. Category 3 holds tags A and B, and the player clicks B. cboLastSelTagTemplate becomes B's widget and its Select is true. The player opens category 5. ClearAllTag destroys B's widget and the reference now points at a destroyed object. The player goes back to category 3. ChangeTagType creates new widgets for A and B and marks neither. The choice is lost, and no public member of the class can report it. The business card editor sets FilterSex and calls InitTagPanel. The friend screen calls InitTagPanel and toggles Visible. Neither caller has any way to get the result back or to show an existing choice.

I will keep the choice as data: a selectedTag field of type PlayerTag, which survives ClearAllTag. To know which PlayerTag a clicked widget stands for, I add a listShownTag list that grows beside listPlayerTagSummary. Both lists receive an entry at the same moment, in ChangeTagType, and only when createNewTag returned a widget, so index i of one list always matches index i of the other. ClearAllTag clears both lists together. I also considered reading the tag back from PlayerTagSummary, but this class never does that. SetTag is the only tag-related call it makes on the widget, so a parallel list, owned here and filled from the tTag value already in hand, is the safer choice.

When a tag page is built, a small markSelectedTag helper looks up selectedTag in listShownTag. If it finds the tag, it sets Select on the matching widget and stores that widget in cboLastSelTagTemplate, so the existing one-selected-at-a-time logic in OnTagSummaryChange keeps working. ChangeTagType calls the helper at its very end, after the page grids have been repositioned, RefreshChild has run on their tab controls, and barSize has been set. If RefreshChild resets widget state, marking after it means the mark is not lost. ClearAllTag also sets cboLastSelTagTemplate to null, because the widget it refers to has just been destroyed.

OnTagSummaryChange now first looks up the clicked widget in listPlayerTagSummary. Both callers hold their own panel, and they may register for the same global PlayerTagSelectTagSummary event at once. Today a click in one panel would unmark the selection in the other and take over its cboLastSelTagTemplate. With the lookup, a widget that is not one of this panel's own is ignored. A null parameter is ignored in the same way, whereas today it only clears the mark. When the lookup succeeds, the old deselect/select code runs as before and selectedTag takes the value from listShownTag at the same index.

For callers, I add a read-only SelectedTag property and a SelectTag(PlayerTag) method. SelectTag stores the tag and unmarks any widget marked now. Before the panel is initialised, that is all it does. After initialisation, it finds the category of the tag. If that category is on screen, it marks the tag at once. Otherwise it clicks the category button through gridTypeTabCtrl.PerformClickByObject(button, true, false), the same call InitTagPanel already uses for the first category. That click probably raises PlayerTagSelectType and so reaches ChangeTagType, whose final markSelectedTag then marks the tag. If the click were handled later, the mark would still come, because selectedTag persists. Passing null clears the choice and switches nothing.

Finding the category needs two things. A findTagType helper walks dictTagType and returns the key of the first list that contains the tag, or -1. A dictTypeButton dictionary, filled in the InitTagPanel loop next to tObjType.type = tPair.Key, maps each category key to its button. findTagType relies on List.Contains, which means the tags from GetPlayerTagDict must be the same instances that callers pass back in. That holds when a caller took the tag from SelectedTag or from the same loader dictionary. PlayerTag is compared with null here, so it is probably a reference type. That still has to be checked against its definition, but the new field defaults to null on that assumption.

InitTagPanel keeps its rule that the first category from the enumerator opens first, except when a preset tag is known. In that case it looks up findTagType(selectedTag) in dictTypeButton after isInit is set, and if it finds a button it clicks that button instead of cboFirstTag. Before initialisation dictTagType is null, so findTagType cannot work in SelectTag, but in InitTagPanel the dictionary has just been loaded. A caller can therefore call SelectTag first and InitTagPanel second, which fits the order the card editor already uses for FilterSex.

Edge cases follow. A preset tag that is not in any category gives -1. No button matches, and the panel opens on the first category as before. A chosen tag that the sex filter hides is never created as a widget, so markSelectedTag finds nothing and leaves the page unmarked, while SelectedTag still reports the tag. That seems right: the filter is a display rule and should not discard a value the caller set. -1 is already used by currSelectType to mean "none", so using it as the not-found key adds no new convention.

SelectTag while the tag's category is already on screen sends no click. This matters because ChangeTagType returns early when type equals currSelectType, so a click would not rebuild the page and the mark would never arrive. That is why this case calls markSelectedTag directly. If SelectTag is called after initialisation and currSelectType is still -1, because the first click never took effect, findTagType for an unknown tag also gives -1. The method then goes to markSelectedTag, which finds nothing. That is harmless.

I am leaving the sex filter and the paging arithmetic alone. With linePerPage 2 and maxPerLine 4, a category of 10 visible tags still gives pages of 8 and 2, with barSize 2. A chosen tag placed ninth lands on the second page and is marked there. The dot scroll bar does not jump to that page. That would mean knowing how UIDotScrollBar moves, which this class never does, so I leave it out of this change.

The example again, under the new code: clicking B in category 3 sets selectedTag to B. Opening category 5 rebuilds the page, markSelectedTag finds no B in listShownTag, and nothing is marked. Returning to category 3 rebuilds A and B, listShownTag is [A, B], index 1 matches, and B's new widget gets Select true and becomes cboLastSelTagTemplate. A second case: the card editor calls SelectTag(B) and then InitTagPanel. The category buttons are built, dictTypeButton holds key 3, findTagType(B) gives 3, and the panel opens on category 3 with B marked, instead of opening on whichever key the enumerator gave first.

A test should pin down several things. SelectedTag is null on a fresh panel. After a tag click it returns that tag. It survives switching to another category and back, and after the switch back the same tag's widget is selected. SelectTag before InitTagPanel opens the tag's category. SelectTag after init, for a tag in a different category, switches to it and marks the tag. SelectTag(null) clears both the mark and the property. A summary event fired with a widget from a second panel leaves the first panel's choice and mark untouched.

@@ -27,6 +27,20 @@
     UIDotScrollBar scrollPageTagGrid = null;
     List<PlayerTagSummary> listPlayerTagSummary = new List<PlayerTagSummary>();
     /// <summary>
+    /// The PlayerTag shown by the summary at the same index in listPlayerTagSummary; both lists
+    /// grow and are cleared together.
+    /// </summary>
+    List<PlayerTag> listShownTag = new List<PlayerTag>();
+    /// <summary>
+    /// Category key to its button, filled by InitTagPanel so a category can be opened by key.
+    /// </summary>
+    Dictionary<int, PlayerTagTypeSummary> dictTypeButton = new Dictionary<int, PlayerTagTypeSummary>();
+    /// <summary>
+    /// The chosen tag as data; unlike cboLastSelTagTemplate it survives ClearAllTag, so the tag is
+    /// marked again whenever its category is shown.
+    /// </summary>
+    PlayerTag selectedTag = null;
+    /// <summary>
     /// Set only after a full build, so InitTagPanel does its work once but retries if data or grids
     /// were missing.
     /// </summary>
@@ -59,6 +73,46 @@
         set
         {
             this.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// The tag currently chosen in this panel, or null when none is chosen.
+    /// </summary>
+    public PlayerTag SelectedTag
+    {
+        get
+        {
+            return this.selectedTag;
+        }
+    }
+    /// <summary>
+    /// Presets the chosen tag, e.g. one already saved. Before InitTagPanel the tag's category
+    /// becomes the one opened first; afterwards the panel switches to it. Null clears the choice.
+    /// </summary>
+    public void SelectTag(PlayerTag tag)
+    {
+        this.selectedTag = tag;
+        if (null != this.cboLastSelTagTemplate)
+        {
+            this.cboLastSelTagTemplate.Select = false;
+            this.cboLastSelTagTemplate = null;
+        }
+        if (null == tag || !isInit)
+        {
+            return;
+        }
+        int tType = findTagType(tag);
+        // ChangeTagType ignores the category already shown, so mark the tag directly.
+        if (tType == this.currSelectType)
+        {
+            markSelectedTag();
+            return;
+        }
+        PlayerTagTypeSummary tButton = null;
+        if (null != gridTypeTabCtrl && dictTypeButton.TryGetValue(tType, out tButton) && null != tButton)
+        {
+            gridTypeTabCtrl.PerformClickByObject(tButton.gameObject, true, false);
         }
     }
 
@@ -91,6 +145,7 @@
                 continue;
             }
             tObjType.type = tPair.Key;
+            dictTypeButton[tPair.Key] = tObjType;
             tObjType.TypeName = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerTagTypeMsg(tPair.Key);
             // The first category the dictionary enumerator yields becomes the initial selection.
             if (null == cboFirstTag)
@@ -107,6 +162,12 @@
         gridTypeTabCtrl.RefreshChild();
         gridType.Reposition();
         isInit = true;
+        // A tag preset through SelectTag opens on its own category instead of the first one.
+        PlayerTagTypeSummary tPresetType = null;
+        if (dictTypeButton.TryGetValue(findTagType(this.selectedTag), out tPresetType) && null != tPresetType)
+        {
+            cboFirstTag = tPresetType;
+        }
         if (null != cboFirstTag && null != gridTypeTabCtrl)
         {
             gridTypeTabCtrl.PerformClickByObject(cboFirstTag.gameObject, true, false);
@@ -179,6 +240,7 @@
             {
                 tObjTag.SetTag(tTag, false);
                 listPlayerTagSummary.Add(tObjTag);
+                listShownTag.Add(tTag);
             }
             tSelIndex++;
         }
@@ -207,6 +269,8 @@
             // Set to the page count, e.g. 2 when one page was cloned.
             this.scrollPageTagGrid.barSize = this.listPageTagGrid.Count; 
         }
+        // Marked last, after the tab controls re-read their children.
+        markSelectedTag();
     }
 
     // Use this for initialization
@@ -327,6 +391,9 @@
             }
         }
         this.listPlayerTagSummary.Clear();
+        this.listShownTag.Clear();
+        // The marked summary was among those destroyed; selectedTag itself is kept.
+        this.cboLastSelTagTemplate = null;
         for (int index = 1; index < this.listPageTagGrid.Count; index++)
         {
             if (null != this.listPageTagGrid[index])
@@ -336,6 +403,44 @@
         }
         this.listPageTagGrid.Clear();
         this.listPageTagGrid.Add(this.gridTagList);
+    }
+    /// <summary>
+    /// Returns the key of the category whose list holds the tag, or -1 when none does or the data
+    /// is not loaded yet.
+    /// </summary>
+    int findTagType(PlayerTag tag)
+    {
+        if (null == tag || null == dictTagType)
+        {
+            return -1;
+        }
+        var tmpType = dictTagType.GetEnumerator();
+        while (tmpType.MoveNext())
+        {
+            var tPair = tmpType.Current;
+            if (null != tPair.Value && tPair.Value.Contains(tag))
+            {
+                return tPair.Key;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Marks the summary showing selectedTag on the current pages, if it was placed there.
+    /// </summary>
+    void markSelectedTag()
+    {
+        if (null == this.selectedTag)
+        {
+            return;
+        }
+        int tIndex = this.listShownTag.IndexOf(this.selectedTag);
+        if (tIndex < 0 || null == this.listPlayerTagSummary[tIndex])
+        {
+            return;
+        }
+        this.cboLastSelTagTemplate = this.listPlayerTagSummary[tIndex];
+        this.cboLastSelTagTemplate.Select = true;
     }
     void OnTagTypeChange(System.Object param)
     {
@@ -347,17 +452,25 @@
         }
     }
     /// <summary>
-    /// Receives the PlayerTagSummary whose OnClick fired; the previous selection is cleared unless
-    /// it is the same object, so this path keeps at most one tag selected.
+    /// Receives the PlayerTagSummary whose OnClick fired; summaries not built by this panel are
+    /// ignored. The previous selection is cleared unless it is the same object, so this path keeps
+    /// at most one tag selected, and the clicked tag becomes SelectedTag.
     /// </summary>
     void OnTagSummaryChange(System.Object param)
     {
         PlayerTagSummary tTagSelect = (PlayerTagSummary)param;
+        // Another picker may listen to the same event; its tags must not change this choice.
+        int tIndex = this.listPlayerTagSummary.IndexOf(tTagSelect);
+        if (tIndex < 0)
+        {
+            return;
+        }
         if (null != this.cboLastSelTagTemplate && this.cboLastSelTagTemplate != tTagSelect)
         {
             this.cboLastSelTagTemplate.Select = false;
         }
         this.cboLastSelTagTemplate = tTagSelect;
+        this.selectedTag = this.listShownTag[tIndex];
         if (null != this.cboLastSelTagTemplate)
         {
             this.cboLastSelTagTemplate.Select = true;
